The money counter repeats the same small calculations in several places, and some copies have to be kept in sync by hand. The slot position of an entry is worked out separately when an entry is created and when it shifts, and only a comment links the two. The processing loop reads the head transaction's amount three times and the queue length twice. The colour markup for the reason and the amount is spelled out three times. I want each of these written once, with behaviour, timing and the displayed text exactly as they are now.

The component keeps a queue of transaction entries stacked vertically. `ProcessTransactions` counts the label from the old total to the new one for the head entry, then starts a `ShiftTransaction` routine per entry. Each moves up one slot, and slot 0 fades out and is destroyed. `NewTransaction` creates an entry and places it in the slot after the last queued one. The logic works. The awkwardness is that several values are computed inline in more than one spot.

The riskiest copy is the slot geometry. `ShiftTransaction` builds its start as `new Vector2(0, i * elementHeight)` and its target as `new Vector2(0, i * elementHeight - elementHeight)`. `NewTransaction` places entries at `new Vector2(0, elementHeight * transactions.Count)`. A comment in `NewTransaction` says this has to match the from position `ShiftTransaction` uses. That is a coupling held together by a comment. If someone adds an offset or padding in one place and not the other, new entries land out of line with shifting ones. I want a single `SlotPosition(int slot)` that both use: slot `i` to slot `i - 1` in the shift, and slot `transactions.Count` for a new entry. Then the comment can point at the shared helper instead of warning about it.

Numerically nothing moves. With `elementHeight` 32, entry 2 shifts from (0, 64) to (0, 32), the same as before. A fourth entry with three queued is placed at (0, 96), also the same as before. Swapping `elementHeight * Count` for `slot * elementHeight` changes nothing, because float multiplication is commutative. For the target, `(i - 1) * elementHeight` and `i * elementHeight - elementHeight` agree exactly for the default height and any integral one. The loop only compares a floored position against `to.y`, so a last-bit difference for an odd fractional height would not change when it stops.

In `ProcessTransactions` the head amount appears in `to = (current + transactions[0].mod)`, in `current += transactions[0].mod`, and in the duration formula. The comment above `to` says it is computed before `current` advances. That is needed only because the sum is written twice. I would read the amount once into a local `mod`. Then I keep `from = current`, advance `current += mod` and take `to = current`. The "old total to new total" intent is then visible in the order of the lines, and the comment shrinks to that sentence. For `current` 1000 and a head `mod` of 400, the old and new lines both give from 1000 and to 1400.

The duration divides by `transactions.Count` a few lines after `count = transactions.Count` has been assigned. Nothing between them yields or touches the list, so `count` holds the same value, and dividing by it removes the second read. The formula otherwise stays as written. `mod / transferSpeed` is still an int divided by a float, so 400 at speed 100 still gives sqrt(4) = 2. With two queued, that is still 1 second, which keeps the example in the comment true. `int start = current;` is never read. It is a local, so dropping it affects nothing outside the method.

`ShiftTransaction` indexes `transactions[i]` three times to collect the rect, label and image. I would take the entry once and read its members from it. This must still happen before the first `yield`. The existing comment explains that a later `RemoveAt(0)` would otherwise change which entry an index refers to, so I keep that comment. The three locals keep their names, since the loop body uses them.

The label text in `NewTransaction` builds `<color=...>` tags by hand three times: grey for the reason, and green or red for the amount, chosen by a ternary that duplicates the whole wrapper on each branch. A small static `Colorize(color, text)` returns `"<color=" + color + ">" + text + "</color>"`. The ternary then only chooses the colour name. The reason keeps its tab inside the tag by passing `reason + "\t"` as the text. For reason "Rent" and mod -50, old and new both produce `<color=#ededed>Rent\t</color><color=red>-50</color>`. For an empty reason and mod 0, both produce `<color=green>0</color>`, because `Mathf.Sign(0)` is 1. The zero-shows-green comment stays accurate.

I considered a larger restructuring that pulls the counting loop into its own coroutine and has `ProcessTransactions` yield on it. Starting or nesting a coroutine can shift when the outer routine resumes by a frame. The shift-and-wait handshake around `lastTransaction` and `safeToAddNew` is timing-sensitive, so I leave the control flow alone. This change touches only how values are computed and does not move a single `yield`.

Nothing public changes. `label`, `Set`, `NewTransaction` and the serialized fields keep their names and meanings. Elsewhere the program writes `money.label.text` directly, and that still works. Both new helpers are private or static members of this class. They need no new import, since `Vector2` is already in use.

A test should pin the invariants the refactor must keep. `NewTransaction` with N entries queued places the new entry at y = N * `elementHeight`. A shifted entry i ends at (i - 1) * `elementHeight`. The label text for a positive, a negative and a zero amount, with and without a reason, matches the strings above character for character. After a single transaction of 400 from 1000, the label ends on "1400".

@@ -56,23 +56,21 @@
 
     IEnumerator ProcessTransactions(int current) {
         
-        int start = current;
         while (transactions.Count > 0) {
 
             // The (very slow) iterative steps of the main transaction
             count = transactions.Count;
+            int mod = transactions[0].mod;
 
             float transferTimer = 0;
+            // The label animates from the old total to the new one.
             int from = current;
-            // Computed before current advances. The label animates from the old total to the new
-            // one.
-            int to = (current + transactions[0].mod);
-
-            current += transactions[0].mod;
+            current += mod;
+            int to = current;
             // Longer for bigger amounts, shorter for a longer queue. For example, mod 400 at speed
             // 100 gives sqrt(4) = 2, and with 2 queued that is 1 second. Any amount up to
             // transferSpeed gets at least 1 / count.
-            float duration = Mathf.Max(1, Mathf.Sqrt(Mathf.Abs(transactions[0].mod / transferSpeed))) / transactions.Count;
+            float duration = Mathf.Max(1, Mathf.Sqrt(Mathf.Abs(mod / transferSpeed))) / count;
             while (transferTimer <= 1) {
                 int val = (int)Mathf.Lerp(from, to, shiftCurve.Evaluate(transferTimer));
 
@@ -110,17 +108,26 @@
     }
 
     /// <summary>
+    /// Position of the given slot in the list. Slot 0 is the head; every slot above it sits one
+    /// elementHeight higher. New entries and shifting entries both go through here.
+    /// </summary>
+    Vector2 SlotPosition(int slot) {
+        return new Vector2(0, slot * elementHeight);
+    }
+
+    /// <summary>
     /// Entry i moves from slot i to slot i - 1. Entry 0 also fades out and is destroyed.
     /// </summary>
     IEnumerator ShiftTransaction(int i, float delay) {
 
         // References are taken before the first yield, so a later RemoveAt(0) cannot shift which
         // entry this routine animates.
-        RectTransform rect = transactions[i].rectTransform;
-        TMP_Text label = transactions[i].label;
-        UnityEngine.UI.Image image = transactions[i].graphic;
-        Vector2 from = new Vector2(0, i * elementHeight);
-        Vector2 to = new Vector2(0, i * elementHeight - elementHeight);
+        GUIMoneyTransaction entry = transactions[i];
+        RectTransform rect = entry.rectTransform;
+        TMP_Text label = entry.label;
+        UnityEngine.UI.Image image = entry.graphic;
+        Vector2 from = SlotPosition(i);
+        Vector2 to = SlotPosition(i - 1);
 
         float time = 0;
 
@@ -152,16 +159,23 @@
     public GUIMoneyTransaction NewTransaction(int mod, string reason) {
         GUIMoneyTransaction entry = Instantiate(entryPrefab, prefabLocation);
         entry.mod = mod;
-        // Placed in the slot after the last queued entry, matching the from position
-        // ShiftTransaction uses.
-        entry.rectTransform.anchoredPosition = new Vector2(0, elementHeight * transactions.Count);
+        // Placed in the slot after the last queued entry, using the same slot layout as
+        // ShiftTransaction.
+        entry.rectTransform.anchoredPosition = SlotPosition(transactions.Count);
 
-        entry.label.text = reason == string.Empty ? string.Empty :  "<color=#ededed>" + reason + "\t</color>";
+        entry.label.text = reason == string.Empty ? string.Empty : Colorize("#ededed", reason + "\t");
         // Mathf.Sign(0) is 1, so a zero amount shows in green.
-        entry.label.text += Mathf.Sign(mod) >= 0 ? "<color=green>" + mod.ToString() + "</color>" : "<color=red>" + mod.ToString() + "</color>";
+        entry.label.text += Colorize(Mathf.Sign(mod) >= 0 ? "green" : "red", mod.ToString());
 
         return entry;
 
     }
 
+    /// <summary>
+    /// Wraps text in a TextMeshPro color tag.
+    /// </summary>
+    static string Colorize(string color, string text) {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
 }
